The month unit is recognised only as the exact abbreviation with its dot. Entries like "мес" or the word "месяц" in its common forms come back as an unknown unit, although the other units accept their bare abbreviations and full words.

The parser maps a unit string to one of the shared PartTypeMu instances through the _measureUnits table. TryParse strips tabs and spaces, and TryParseInternal lowercases the text before the lookup. Assembly, detail and lot each have several keys: the bare abbreviation, the abbreviation with a dot, and the spelled-out word in the forms used after a count. The month unit has exactly one key, "мес.", and the doc comment says so outright.

So "мес" without the dot, or "месяц", "месяца" or "месяцев", misses the table. Typing " месяц " today strips to "месяц" and lowercases to the same. The lookup fails, TryParse sets the error "Неизвестная единица измерения месяц" and returns null. Under the new table the same input yields _monthMu and is cached under "месяц". "Мес" lowercases to "мес" and also resolves to the month unit, where today it fails with "Неизвестная единица измерения Мес".

I am extending the table instead of normalising the input, for example by trimming a trailing dot before the lookup. That would also change behaviour for the other units and for the production key. The table is the file's chosen mechanism for aliases, and every other unit already lists its forms explicitly. The new keys are all lowercase, as the comment requires. None of them collides with an existing key, so the Add-based initializer cannot throw. None of them maps to _productionMu, so the rejection path for "изд." and the no-caching rule for it stay exactly as they are. The existing "мес." entry stays, so callers who write it get the same instance as before.

The doc comment on _measureUnits must change, since it states that the month unit matches only with its dot. A test should check three things. "мес", "мес.", "месяц", "месяца" and "месяцев", in mixed case and with spaces, all return the same month instance with a null error. An unrelated word still produces the unknown-unit error. "изд" is still refused with its existing message.

@@ -24,8 +24,8 @@
     /// <summary>
     /// Keys must be lowercase because TryParseInternal lowercases before lookup. The second group
     /// of assembly keys cannot equal the first, since the initializer calls Add and a duplicate key
-    /// would throw, so they are look-alike spellings of the same unit. The month unit matches only
-    /// with its dot.
+    /// would throw, so they are look-alike spellings of the same unit. The month unit accepts the
+    /// abbreviation with or without its dot and the spelled-out word forms.
     /// </summary>
     protected readonly Dictionary<string, PartTypeMu> _measureUnits = new Dictionary<string, PartTypeMu>() {
       { "сб", _assemblingMu },
@@ -57,7 +57,11 @@
       { "партия", _lotMu },
       { "партий", _lotMu },
 
+      { "мес", _monthMu },
       { "мес.", _monthMu },
+      { "месяц", _monthMu },
+      { "месяца", _monthMu },
+      { "месяцев", _monthMu },
 
       { "изд", _productionMu },
       { "изд.", _productionMu },
